When the network adapter watcher fails to start or stop, nothing is recorded, so an adapter list that has stopped following changes gives no clue why. Log those failures and the watcher's successful starts and stops. Also log each adapter event that arrives, with its kind and adapter, and any reload that fails after one. Apart from the new log entries, behaviour stays as it is.

The setter for NetInfoUpdateEnabled stores the new value first and only then tries watcher.Start(), inside a try whose catch is empty. If Start throws, for instance because the WMI service refuses the query, netInfoUpdateEnabled is already true while watcherStarted is still false. Updates look enabled, no event ever arrives, and there is no trace of the reason. The stop branch has the same empty catch. The event handler simply calls UpdateInformation, so the log cannot tell which change caused a reload, or that the handler was where a failed one began.

I keep the control flow and make these points speak. Letting the exception out of the setter would be louder, but a caller that enables updates today gets no exception, and the existing comment relies on a later enable trying again. So the catches stay and log a warning with the exception object itself, which keeps its type and any inner exception as well as the message. The comment that says the exception is discarded has to change, since it would no longer be true. Successful starts and stops get an info entry each, written after watcherStarted changes, so they mark real transitions and not repeated sets of the same value.

The stop branch needs a little more care, because it calls watcher.Stop() twice: once under the lock when watcherStarted is true, and once unconditionally afterwards. If the first call throws, watcherStarted stays true and a later enable skips Start; if only the second throws, the flag is already false. The warning therefore includes watcherStarted, which tells the two cases apart. I leave the double call alone, as removing it is a behaviour question and not a diagnostic one.

In the handler, the event's class name gives the kind of change and TargetInstance gives the adapter. Reading WMI properties can itself fail, so that work sits in its own method with its own catch, and the reload follows whatever happens there. A failure in UpdateInformation is logged as an error and rethrown with a bare throw, so whoever receives it today still does. WMIComputer constructs the collection with no arguments, and nothing here touches that.

Take an enable where Start throws an access-denied ManagementException. Now the flag reads true, watcherStarted is false and the log is silent; afterwards the state is identical, but there is one warning carrying that exception. Take an __InstanceDeletionEvent for an adapter named USB Ethernet: today the handler itself writes nothing, and afterwards it first writes "Network adapter event __InstanceDeletionEvent for USB Ethernet" and then reloads. A test with an in-memory log4net appender should pin down that a failing start yields a warning and no exception from the setter, that setting true twice after a good start gives one started entry, and that an unreadable event still leads to a reload.

@@ -41,8 +41,8 @@
                     netInfoUpdateEnabled = value;
                     if (netInfoUpdateEnabled)
                     {
-                        // An exception from Start is discarded and leaves watcherStarted false, so
-                        // a later enable tries again.
+                        // An exception from Start is only logged and leaves watcherStarted false,
+                        // so a later enable tries again.
                         try
                         {
                             lock (watcher)
@@ -51,11 +51,13 @@
                                 {
                                     watcher.Start();
                                     watcherStarted = true;
+                                    logger.Info("Network adapter watcher started");
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            logger.Warn("Could not start the network adapter watcher", e);
                         }
                     }
                     else
@@ -68,12 +70,16 @@
                                 {
                                     watcher.Stop();
                                     watcherStarted = false;
+                                    logger.Info("Network adapter watcher stopped");
                                 }
                             }
                             watcher.Stop();
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            // watcherStarted is still true here if the first Stop failed.
+                            logger.Warn("Could not stop the network adapter watcher, watcherStarted is "
+                                + watcherStarted, e);
                         }
                     }
                 }
@@ -182,7 +188,34 @@
 
         void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            this.UpdateInformation();
+            logAdapterEvent(e);
+            try
+            {
+                this.UpdateInformation();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not reload the network adapters after an event", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the kind of change and the adapter it concerns. An event that cannot be read is
+        /// only noted, so the reload follows in any case.
+        /// </summary>
+        private void logAdapterEvent(EventArrivedEventArgs e)
+        {
+            try
+            {
+                ManagementBaseObject adapter = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+                logger.InfoFormat("Network adapter event {0} for {1}",
+                    e.NewEvent.ClassPath.ClassName, adapter["Name"]);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not read the network adapter event", ex);
+            }
         }
 	}
 }
